Stopping a route trace and starting a new one right away on the same TraceRoute object can leave the old trace running. The stop only clears a flag. The restart sets that flag again before the old worker checks it, so the old worker carries on hop by hop next to the new one. Both write to the same output. Whichever trace finishes first also clears the flag and cuts the other one off.

After a stop and restart, the earlier trace should end at its next hop. The new trace should run alone and should not be cut short by the old one. Continuous ping already works this way.

Today AsyncGetTraceRoute refuses to start while m_TraceRouteFlag is set. Otherwise it sets the flag and MaxTtl and starts a background thread that runs GetTraceRoute. EndAsyncGetTraceRoute does nothing except set the flag to false. The recursive GetTraceRoute checks the flag once per hop, before it sleeps and sends. The worker can spend up to PingDelay plus PingTimeout (1000 + 2000 ms by default) in that sleep and the Send, and it never sees the flag during that time. The tracert window keeps one TraceRoute and calls AsyncGetTraceRoute and EndAsyncGetTraceRoute on it, so a quick stop followed by a start is an ordinary user action.

The cause is that the flag carries no identity. Suppose End is followed by a new Async call while the old worker is still inside Send. The flag goes false and then true again. When the old worker reaches its next hop, it sees true and recurses on. It does not know the flag now belongs to a different trace. The old worker also writes the flag in four places: the TTL limit, a send exception, a Success reply and any other final status. If the old trace hits one of them, it clears the flag the new trace just set. The new trace then reports a manual interrupt that nobody asked for.

Take a trace with default settings where the user presses stop during hop 5 and start at once. Today the old worker's hop 5 returns TtlExpired and echoes "Ttl=5". It then enters hop 6 with the flag true and keeps going. Meanwhile the new worker starts at Ttl=1, and the window gets "Ttl=6", "Ttl=1", "Ttl=7", "Ttl=2" mixed together. When the old trace reaches the target, it clears the flag. The new trace's next hop then prints "手动中断执行, 未到达最终目标地址."

The continuous ping already handles this same situation. It remembers its worker in m_PingThread. A new run captures the previous thread and joins it first. The loop only continues while the current thread is still m_PingThread. I want the trace to follow the same pattern instead of inventing another one. So there will be a field holding the worker of the active trace. AsyncGetTraceRoute captures the previous value, stores the new thread before starting it, and the new worker joins the previous one before it prints its start message.

A generation counter passed into the recursion would also work. But it would change the private GetTraceRoute signature and differ from the ping mode for no gain. Comparing against Thread.CurrentThread fits the code that is already here.

The recursion cannot simply require the current thread to equal the stored worker, because the public GetTraceRoute can be called synchronously, where no worker exists. So the check only counts as superseded when a worker is stored and it is not the current thread. For that to hold, the worker has to give up its place when it finishes. It must do so only if it is still the stored thread, or it would wipe out a newer run that started in the meantime. Interlocked.CompareExchange with Thread.CurrentThread as the comparand does this in one step, and System.Threading is already imported.

At the hop check, a superseded worker takes the same path as a manual stop. It echoes the interrupt message and returns what it has. That is accurate, because the user did stop that trace. The old `m_TraceRouteFlag = false` in that branch sets the flag to a value it already has when not superseded. When superseded, it would clear the new trace's flag, so that line goes. The four places that end a trace now call a small helper. The helper clears the flag only when the current thread is not superseded. That way, an old worker that gets a Success, an exception or a final status right after the restart cannot stop the new trace. Without this the join alone is not enough, since the flag is set before the new worker waits.

Some edge cases. If the previous worker has already finished, it has cleared its stored reference, so previous is null, or else Join returns at once. If End is called with no restart, nothing changes: the flag is false and the next hop reports the interrupt as before. MaxTtl is still written before the thread starts. A stale worker may therefore see the new limit, but it stops at its next hop anyway. A synchronous GetTraceRoute made from another thread while an async trace is running now stops at once with the interrupt message. Before, it would run beside the async trace and could clear its flag, so this is the safer result. The old worker still prints its own "完成路由追踪". Because of the join, that line always comes before the new trace's start message, never in the middle of it.

With the new behaviour the hop 5 example goes like this. The old worker still echoes "Ttl=5", since that reply belongs to its own run. It then enters hop 6, sees the stored worker is the new thread, echoes the interrupt and unwinds. The new worker returns from the join, prints the start message and traces from Ttl=1 alone. Had the old hop 5 been a Success, the helper would leave the flag alone, and the new trace would still run.

A test should start a trace to an unreachable or slow address, call EndAsyncGetTraceRoute and AsyncGetTraceRoute back to back, and collect the OnEcho texts. It should check that no "Ttl=" line with a TTL above 1 comes after the second start message and before that trace's own hop 2. It should also check that TraceRouteFlag stays true until the second trace itself ends.

@@ -240,6 +240,32 @@
         }
 
         /// <summary>
+        /// Worker of the trace that currently owns m_TraceRouteFlag, or null when no asynchronous
+        /// trace is running.
+        /// </summary>
+        private Thread m_TraceRouteThread;
+
+        /// <summary>
+        /// True on the worker of an earlier trace after a newer trace has been started.
+        /// </summary>
+        private bool IsSupersededTrace()
+        {
+            Thread active = m_TraceRouteThread;
+            return active != null && active != Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Ends the trace by clearing the flag, unless the flag already belongs to a newer trace.
+        /// </summary>
+        private void ClearTraceRouteFlag()
+        {
+            if (!IsSupersededTrace())
+            {
+                m_TraceRouteFlag = false;
+            }
+        }
+
+        /// <summary>
         /// 记录当前追踪 TTL. 程序用, 成功路由追踪后返回index.
         /// </summary>
         public int TraceRouteIndex { get; set; }
@@ -280,15 +306,22 @@
             m_TraceRouteFlag = true;
             // Set before the thread starts, so the limit check in GetTraceRoute sees this value.
             MaxTtl = maxTtl;
+            // A worker of the previous trace that is still waiting in Send stops at its next hop,
+            // since it is no longer m_TraceRouteThread, and the new worker waits for it first.
+            Thread previous = m_TraceRouteThread;
             Thread thd = new Thread(new ThreadStart(() =>
                  {
                      Thread.CurrentThread.IsBackground = true;
+                     previous?.Join();
                      OnMessage?.Invoke(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + "开始路由追踪" + Environment.NewLine + "目标主机 - " + hostNameOrAddress);
                      // The returned addresses are discarded here, and each hop reaches the UI only
                      // through OnEcho.
                      GetTraceRoute(hostNameOrAddress);
                      OnMessage?.Invoke(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + "完成路由追踪");
+                     // Only the active worker gives up its place, so a newer trace keeps its own.
+                     Interlocked.CompareExchange(ref m_TraceRouteThread, null, Thread.CurrentThread);
                  }));
+            m_TraceRouteThread = thd;
             thd.Start();
         }
         /// <summary>
@@ -317,10 +350,11 @@
             var result = new List<IPAddress>();
 
             // 手动终止状态
-            if (m_TraceRouteFlag == false)
-            {
-                // Checked before every hop, so a cleared flag stops the trace between hops.
-                m_TraceRouteFlag = false;
+            if (m_TraceRouteFlag == false || IsSupersededTrace())
+            {
+                // Checked before every hop, so a cleared flag or a newer trace stops this trace
+                // between hops. The flag is left alone, since it is already false or now belongs
+                // to the newer trace.
                 OnEcho?.Invoke(null, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  手动中断执行, 未到达最终目标地址.");
                 return result;
             }
@@ -330,7 +364,7 @@
             {
                 // With MaxTtl 32, hops 1 to 32 are sent and the call for 33 stops here, clearing
                 // the flag so a new trace can start.
-                m_TraceRouteFlag = false;
+                ClearTraceRouteFlag();
                 OnEcho?.Invoke(null, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  追踪已停止, 已达到设定的最大TTL值, 未到达最终目标地址.");
                 return result;
             }
@@ -362,7 +396,7 @@
                 // A send exception ends the trace and clears the flag for the next run. It returns
                 // null, which the calling level skips at its null check, so the hops found so far
                 // are kept.
-                m_TraceRouteFlag = false;
+                ClearTraceRouteFlag();
                 OnException?.Invoke(exp);
                 return null;
             }
@@ -376,7 +410,7 @@
             {
                 // The target itself answered, so the trace ends and the flag is cleared for the
                 // next run.
-                m_TraceRouteFlag = false;
+                ClearTraceRouteFlag();
                 // 成功ping通
                 OnEcho?.Invoke(replyHops, "Ttl=" + ttl.ToString() + "  " + replyHops.RoundtripTime.ToString() + "ms - " + replyHops.Address.ToString());
                 result.Add(replyHops.Address);
@@ -411,7 +445,7 @@
             {
                 // Any other status, such as DestinationHostUnreachable, ends the trace and clears
                 // the flag for the next run.
-                m_TraceRouteFlag = false;
+                ClearTraceRouteFlag();
                 OnEcho?.Invoke(replyHops, "Ttl=" + ttl.ToString() + "  PingReply Status = " + replyHops.Status.ToString());
             }
             return result;
